The send and query paths for edit parameters are two near-identical copies of the same write loop, and the apply and parse paths repeat the same loop for reading received records. A fix to record writing or reading has to be made twice and can drift. I want one shared write path and one shared read path behind the existing public methods. Callers must see no difference: the same IDs written and returned, the same send/query flag, each path keeping its own way of judging remaining space, and empty received arrays still skipped.

Two pairs of public methods in DBStaticBase repeat each other. CreateSendEditData and CreateQueryEditData each create the result list and fetch the parameter types. Each returns an empty list when there are none. Otherwise each opens a BinaryWriter on the stream, computes nSize from GetEditParamLength, loops over the ID list, calls CreateSendParam when a record fits and adds the ID to the result. The query method's own comment says it differs only in the flag it passes and in how it counts space. On the receiving side, ApplyEditData and ParseChangedEditData both walk a list of byte arrays, skip empty ones and wrap each of the others in a BinaryReader over a MemoryStream before handing it on.

The two space checks are not the same, and I must not merge them. The send loop re-reads the stream each time and writes while ms.Position + nSize <= ms.Capacity. The query loop reads ms.Capacity - ms.Position once into nFreeSpace and subtracts nSize after each record. They agree only if CreateSendParam writes exactly nSize bytes and the capacity never changes during the loop. I cannot be sure of either. CreateSendParam lives elsewhere and may write a different length, and a growable MemoryStream can raise its Capacity as bytes arrive, which the send check would notice and the query check would not. Callers in DataStatic probably build the stream in a particular way for each path. So the shared writer keeps both policies and picks one with the same bool that already goes to CreateSendParam.

I add one private method that takes the stream, the ID list and that bool. It holds the single copy of the loop. Before the loop it computes nFreeSpace from Capacity and Position. Inside the loop it evaluates nFreeSpace >= nSize when bQuery is set and ms.Position + nSize <= ms.Capacity when it is not. After each record it lowers nFreeSpace. In send mode that counter is computed and lowered but never read, which costs nothing. Reading Capacity and Position once more before the loop has no side effect, and the BinaryWriter is created first, as before.

CreateSendEditData then forwards with false and CreateQueryEditData with true. Their names, parameters and return types stay as they are, so the calls in DataStatic compile and behave as today. The empty-parameter case still returns an empty list without touching the stream, because the Count check moves into the helper unchanged.

Here is the query example from the existing comment. With Capacity 64, Position 0 and nSize 20, nFreeSpace starts at 64. Three IDs are written, leaving 44, 24 and then 4. Every later ID fails the check, so the result holds the first three IDs. The old query method gives the same, since the expression and the decrement are identical. For send mode on that stream, if each record writes 20 bytes, the checks run at positions 0, 20 and 40 and pass. At 60 they fail because 80 > 64, so again three IDs, exactly as the old send method gave. If a record writes a different length, both versions follow the real position, because the send branch still reads ms.Position each time.

Neither old loop breaks when a record fails to fit; it keeps testing the remaining IDs. I keep that. In query mode a later ID can never fit once nFreeSpace is below nSize. In send mode the position does not move after a failure, so later IDs fail too. Adding a break would give the same result in either mode, since nothing is written after a failure, but I leave the loop shape alone.

For reading, I add a private iterator that yields a BinaryReader for each non-empty array and skips empty ones. ApplyEditData becomes a foreach over it that calls ApplyEditParam. ParseChangedEditData becomes a foreach that calls GetEditParamRID and keeps only non-negative IDs. Both still call GetEditParams once, before the first record is read, as now. Because the iterator is lazy, records are built and consumed one at a time in list order, the same interleaving as the old loops. A null array in the list still throws a NullReferenceException at the Length check, now from inside the iterator during enumeration, which the caller sees the same way.

I also consider a delegate for the space check or an abstract strategy. The only variation is one boolean that is already in play, so a conditional expression is simpler and keeps the two rules next to each other where they can be compared. A lambda would hide them behind call sites for no gain.

The comments follow the code. The line about no edit parameters and the worked capacity example move to the shared writer. The comment on the query method saying it differs from the send method only in its flag and space counting is no longer true as written, so I replace it with a comment on the helper that states both rules. The note that empty arrays are skipped moves onto the iterator. The Japanese loop comments stay where the loop now is.

Tests should pin down the result lists of both public writers. One case uses a fixed-capacity stream where the record length equals nSize. Another uses a growable MemoryStream, where the send path's result must match the old behaviour. A case with GetEditParams returning an empty list should leave the stream position unmoved. On the read side, a list mixing empty and non-empty arrays should apply, or parse, only the non-empty ones in order, and negative IDs from GetEditParamRID should be dropped.

Nothing in the stored or transmitted format changes. The same CreateSendParam calls happen with the same arguments in the same order, and the same bytes reach ApplyEditParam and GetEditParamRID.

@@ -22,69 +22,48 @@
 		// 送信する編集用パラメータデータを作る
 		public List<int> CreateSendEditData(MemoryStream ms, List<int> lstSendEID)
 		{
-			List<int> lstEIDs = new List<int>();
-
-			List<DataParamType> lstTypes = GetEditParams();
-
-			// With no edit parameters, nothing is written and the returned list is empty.
-			if(lstTypes.Count > 0)
-			{
-				BinaryWriter bw = new BinaryWriter(ms);
-				long nSize = GetEditParamLength(lstTypes);
-				// 送信するリストをなめていく
-				foreach (int nEID in lstSendEID)
-				{
-					// きりよく作る
-					if (ms.Position + nSize <= ms.Capacity)
-					{
-						CreateSendParam(nEID, bw, lstTypes, false);
-						// 作成したら送信リストに登録
-						lstEIDs.Add(nEID);
-					}
-				}
-			}
-
-			return lstEIDs;
+			return CreateEditData(ms, lstSendEID, false);
 		}
 
 		// 送られてきた編集用パラメータデータを反映する
 		public void ApplyEditData(List<byte[]> lstData, UnitIDType nUnitID)
 		{
 			List<DataParamType> lstTypes = GetEditParams();
-			foreach (byte[] data in lstData)
-			{
-				// Empty arrays are skipped, and each other array is read as one record.
-				if (data.Length > 0)
-				{
-					BinaryReader br = new BinaryReader(new MemoryStream(data));
-					ApplyEditParam(br, lstTypes, nUnitID);
-				}
-			}
+			foreach (BinaryReader br in ReadEditRecords(lstData))
+				ApplyEditParam(br, lstTypes, nUnitID);
 		}
 
 		// 送信する編集用パラメータデータを作る
 		public List<int> CreateQueryEditData(MemoryStream ms, List<int> lstQueryEID)
 		{
+			return CreateEditData(ms, lstQueryEID, true);
+		}
+
+		// Writes one record per element ID while space remains. bQuery is passed on to
+		// CreateSendParam and also selects how space is counted: a send checks the stream's
+		// current position against its capacity before every record, while a query computes
+		// the free space once and reduces it by nSize for each written record, e.g.
+		// Capacity 64, Position 0 and nSize 20 admit three IDs, leaving 44, 24 and then 4.
+		private List<int> CreateEditData(MemoryStream ms, List<int> lstEIDList, bool bQuery)
+		{
 			List<int> lstEIDs = new List<int>();
 
 			List<DataParamType> lstTypes = GetEditParams();
 
+			// With no edit parameters, nothing is written and the returned list is empty.
 			if (lstTypes.Count > 0)
 			{
 				BinaryWriter bw = new BinaryWriter(ms);
 				long nSize = GetEditParamLength(lstTypes);
-				// Free space is computed once and reduced by nSize for each written record, e.g.
-				// Capacity 64, Position 0 and nSize 20 admit three IDs, leaving 44, 24 and then 4.
 				long nFreeSpace = ms.Capacity - ms.Position;
 				// 送信するリストをなめていく
-				foreach (int nEID in lstQueryEID)
+				foreach (int nEID in lstEIDList)
 				{
 					// きりよく作る
-					if (nFreeSpace >= nSize)
+					bool bFits = bQuery ? (nFreeSpace >= nSize) : (ms.Position + nSize <= ms.Capacity);
+					if (bFits)
 					{
-						// Differs from CreateSendEditData only in this true argument and in how
-						// space is counted.
-						CreateSendParam(nEID, bw, lstTypes, true);
+						CreateSendParam(nEID, bw, lstTypes, bQuery);
 						// 作成したら送信リストに登録
 						lstEIDs.Add(nEID);
 						// 残量確認
@@ -101,18 +80,24 @@
 		{
 			List<int> lstEID = new List<int>();
 			List<DataParamType> lstTypes = GetEditParams();
+			foreach (BinaryReader br in ReadEditRecords(lstData))
+			{
+				int nEID = GetEditParamRID(br, lstTypes);
+				// Negative IDs from GetEditParamRID are dropped.
+				if (nEID >= 0)
+					lstEID.Add(nEID);
+			}
+			return lstEID;
+		}
+
+		// Empty arrays are skipped, and each other array is read as one record.
+		private IEnumerable<BinaryReader> ReadEditRecords(List<byte[]> lstData)
+		{
 			foreach (byte[] data in lstData)
 			{
 				if (data.Length > 0)
-				{
-					BinaryReader br = new BinaryReader(new MemoryStream(data));
-					int nEID = GetEditParamRID(br, lstTypes);
-					// Negative IDs from GetEditParamRID are dropped.
-					if (nEID >= 0)
-						lstEID.Add(nEID);
-				}
+					yield return new BinaryReader(new MemoryStream(data));
 			}
-			return lstEID;
 		}
 	}
 }
